Report master definitions can only be fetched one name at a time, so a client that needs several must send a separate request for each and piece the answers together itself. We want a POST to `api/getReportMasters` that takes a JSON array of report names and returns one answer per name, in the order sent. A name that fails, or is blank, must be marked as failed without spoiling the others. An empty or missing list, or one with more than 50 names, is refused with a 400. The existing report endpoints must keep answering exactly as they do now.

The only way to read a report master here is `GetReportMaster`, which takes one `rname` from the route, resolves the user with `_appState.GetConnectingUser(Request)`, calls `_con.getReportMaster` and turns the outcome into a 200 or a 400. A client that opens a screen built on several reports therefore pays one HTTP round trip per name, and has to match the answers back to the names on its own. Nothing in the data call stands in the way of doing better: it takes a user and a name, so one request can resolve the user once and make that call for each name.

The second thing I notice is that both existing actions end in the same block. Each tests `res.status == "ok"`, serializes the whole object with `_serializerSettings` on success, and serializes only `res.result` on failure. A third action would need that rule as well, and a third copy is where the bodies would start to drift apart. So I move the block into one private method, `ToReportResponse`, and let every action finish through it. The new endpoint then answers in the same status-and-result form that clients already read.

The move has to be invisible to callers of the two existing routes. The parameter of `ToReportResponse` is `dynamic`, so `status` and `result` are still bound at run time, and a result lacking one of them still throws as it does now. The success branch passes the same settings object, the failure branch passes none, and both still hand a string to `OkObjectResult` or `BadRequestObjectResult`. The JSON text and the status codes therefore do not change.

I considered letting the existing GET route accept a comma-separated list. That would change what a name containing a comma means, since `rname` is passed on as received, and it would give one route two response shapes. A separate POST with the names in the body avoids both problems. It reads rather than writes, but `api/loadreportdata` next to it is also a POST that reads through a body, so the style is familiar here.

The main design question is what to do when some names succeed and others do not. Answering 400 for the whole list would throw away good definitions because of one bad name, and the client would be back to asking one by one to find the culprit. So the request answers 200 with `status` set to "ok" and a `result` array, and each entry carries `rname`, an `ok` flag and `data`. For a good name, `data` is the whole object the single route would serialize. For a failed one it is just the `result` member, which is what the single route sends with its 400. A client can reuse the parsing it already has for each entry.

Take the names "sales" and "stock", and suppose the first comes back with status "ok" and the second with status "error" and result "not found". Today that is two requests: the first gives 200 with the whole object, the second gives 400 with the body `"not found"`. With the new route it is one request that gives 200, where the first entry has `ok` true and the whole object in `data`, and the second has `ok` false and "not found" in `data`. Asking for "stock" through the old route still gives the same 400 and the same text.

Blank names need a decision of their own. The single route needs a segment to match, so an empty name does not reach its action, while a JSON array can easily hold an empty string or a null. I do not want to find out what `getReportMaster` makes of a null, so such an entry gets a local result with status "error" and a short text, and goes through the same `ok` test as the rest. Repeated names are simply answered each time, which keeps the array aligned by position with what was sent.

The calls run one after another within a single request, so the work grows with the length of the list. I put a ceiling of 50 on it in `MaxReportNames`; that number is a judgement, not a measurement, and it is easy to move. A list of exactly 50 passes and 51 is refused. A missing body arrives as null and an empty array has length zero, and both get the same 400, whose text states the allowed range. That refusal also goes through `ToReportResponse`, so the body is a JSON string like the other failures.

One limit stays as it is: if the data call throws instead of returning a failed status, the whole list request fails, just as the single request does today. Catching it per entry would hide faults that currently surface. The class is partial, so I should still check that no other part of it already declares these member names or this route.

A test should pin the mixed case first: order kept, `ok` right for each entry, and `data` equal to what the single route sends. Next come the boundaries, with a null list, an empty one, 50 names and 51, and then a blank name between two good ones. Finally, both existing routes deserve a check that their success body is still the indented whole object and their failure body still only `result`, because they now share the code that builds it.

@@ -1,5 +1,6 @@
 /*
- * Serves two authorized report endpoints, each following the same path: it resolves the caller
+ * Serves three authorized report endpoints. GetReportMasters takes many names and marks failures
+ * per entry; the other two follow the same path: each resolves the caller
  * from the request through AppState, passes that user and the client input to ReportDal, then
  * checks the returned object's status. An "ok" status returns 200 with the whole result serialized
  * as indented JSON. Any other status returns 400 with only its result member serialized.
@@ -30,6 +31,9 @@
 
         private AppState _appState { get; }
 
+        // The names of one request are loaded one after another, so their number is bounded.
+        private const int MaxReportNames = 50;
+
 
         public ReportsController(ReportDal con, AppState appState, ReportProcessLibrary reportprocessLibrary, IReportLibraryService reportLibraryService)
         {
@@ -45,6 +49,19 @@
 
 
 
+        // Turns a result with status and result members into the response the endpoints send.
+        private IActionResult ToReportResponse(dynamic res)
+        {
+            if (res.status == "ok")
+            {
+                string json = JsonConvert.SerializeObject(res, _serializerSettings);
+                return new OkObjectResult(json);
+            }
+            // On failure only the inner result is sent, without the status field.
+            string error = JsonConvert.SerializeObject(res.result);
+            return new BadRequestObjectResult(error);
+        }
+
         [HttpPost]
         [Authorize]
         [Route("api/loadreportdata")]
@@ -54,17 +71,7 @@
             // The result is dynamic, so status and result are bound at run time and a missing
             // member throws instead of failing to compile.
             dynamic res = _con.GetReportListFromProc(connectingUser, param);
-            if (res.status == "ok")
-            {
-                var jsonArray = JsonConvert.SerializeObject(res, _serializerSettings);
-                return new OkObjectResult(jsonArray);
-            }
-            else
-            {
-                // On failure only the inner result is sent, without the status field.
-                var jsonArray = JsonConvert.SerializeObject(res.result);
-                return new BadRequestObjectResult(jsonArray);
-            }
+            return ToReportResponse(res);
         }
 
 
@@ -77,16 +84,34 @@
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
             // The route value rname is passed as received.
             dynamic res = _con.getReportMaster(connectingUser, rname);
-            if (res.status == "ok")
+            return ToReportResponse(res);
+        }
+
+        /// <summary>
+        /// Answers with one entry per name, in the order sent. The data of an entry is what
+        /// GetReportMaster sends for that name, whether it succeeds or fails.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [Route("api/getReportMasters")]
+        public async Task<IActionResult> GetReportMasters([FromBody] string[] rnames)
+        {
+            if (rnames == null || rnames.Length == 0 || rnames.Length > MaxReportNames)
             {
-                var jsonArray = JsonConvert.SerializeObject(res, _serializerSettings);
-                return new OkObjectResult(jsonArray);
+                return ToReportResponse(new { status = "error", result = $"Send 1 to {MaxReportNames} report names." });
             }
-            else
+            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            var reports = new object[rnames.Length];
+            for (int i = 0; i < rnames.Length; i++)
             {
-                var jsonArray = JsonConvert.SerializeObject(res.result);
-                return new BadRequestObjectResult(jsonArray);
+                string rname = rnames[i];
+                dynamic res = string.IsNullOrWhiteSpace(rname)
+                    ? (object)new { status = "error", result = "The report name is empty." }
+                    : _con.getReportMaster(connectingUser, rname);
+                bool ok = res.status == "ok";
+                reports[i] = new { rname, ok, data = ok ? (object)res : (object)res.result };
             }
+            return ToReportResponse(new { status = "ok", result = reports });
         }
 
 
